An object moved by BezierAnimatable does not travel at an even pace. It shoots away from the start, crawls through part of the bend and speeds up again before it arrives, because the time is applied directly to the curve and not to the distance along it. For a trail effect this looks jerky, and the unevenness changes with the bend. Offer a ConstantSpeed setting, available in the Inspector and from code and read when a move starts, that covers equal lengths of the path in equal times. It must be off by default, so existing effects move exactly as today.

The position is computed by putting t straight into the cubic Bernstein form, and I take t to be the elapsed share of the move time. That places the object correctly on the curve, but t is not distance. How far the object travels for a small step of t depends on how the four control points are spaced, and here the spacing is very uneven.

Both inner points sit 80% of the way along the straight line and are pushed sideways by BezierKoef and by 1.5 times BezierKoef. So the first leg, from p0 to p1, is long, the last leg, from p2 to p3, is dominated by the sideways push, and between them the curve has to turn back on itself. The object is fast at both ends and slow in the later part of the bend. No choice of BezierKoef cures that in general, because it changes the shape and the pace together.

A concrete move shows it. Take a start of (0,0,0), an end of (1000,0,0), a duration of 1 and the default BezierKoef of 500. The perpendicular is (0,-1,0), so p1 is (800,-500,0) and p2 is (800,750,0). The speed at the start is three times the length of the first leg, about 2830 units per second. Near t = 0.8 it is down to about 566, and at the end it is back up to about 2330. The whole curve is roughly 1330 units long, so an even pace would be about 1330 throughout.

At half time the present formula gives (725, 93.75, 0), and by then the object has already covered about 62% of the path. With the setting on, half time should mean half the length, which falls at a curve parameter of about 0.38, or roughly (616, -21, 0). With the setting off, the answer stays (725, 93.75, 0), because the same formula receives the same t.

A cubic has no handy closed form for its length, so I measure it. When a move starts, I walk the curve in 32 equal steps of t and store the running length at each one. During the move, the elapsed share times the total length gives a target distance. I find the step that contains it and interpolate linearly inside that step to get the t to evaluate. This is an approximation, since the pace still drifts a little within each step, but the object always stays on the true curve because the final point comes from the Bernstein form and not from a chord between samples.

I considered an easing function on t instead. It would be cheaper, but the right easing depends on the distance between the ends and on BezierKoef, so one tuned for a long move would be wrong for a short one. Moving the control points would even out the pace somewhat, but it would change the S-shaped path itself, which is not what is wanted. Measuring the curve adapts to whatever shape results and leaves the path alone.

Making this the only behaviour would be simpler still, but it would alter the look of every existing effect. The magnifier tool button fetches the component from an effect instance and starts a one-second move with a completion callback, and that should look the same until someone opts in. I therefore make it a serialized field that defaults to false, with a public property beside it. An effect prefab can have it ticked in the Inspector, and code that adds the component at run time can set the property before calling Animate.

The setting is read once, when the move starts. If it were consulted every frame, flipping it halfway would make the object jump to another point on the curve, and switching it on could meet a move that was never measured. The stored lengths serve as the switch: they are null when a move starts with the setting off, so a component reused for a second move cannot pick up the measurements of the first. The measuring has to come after p1 and p2 are set, since it evaluates all four points.

The degenerate case is a start equal to the end. With a zero direction there is no offset either, all four points coincide and every measured length is 0. The first step is then empty, and dividing by it would give an invalid number. I treat the share within an empty step as 0, so t comes out as 0 and the object rests on p0, which is also p3.

Measuring needs the same evaluation as the move, so the Bernstein form goes into one helper used by both, with its arithmetic unchanged. Tests should pin the default at (725, 93.75, 0) for the example above, and with the setting on check that equal time steps cover nearly equal path lengths within a tolerance. They should also cover a start equal to the end, flipping the setting during a move, and a reused component whose second move starts with the setting off.

@@ -3,7 +3,8 @@
  * completion action once when the time runs out. Animate places both inner control points 80% of
  * the way along the straight line. It pushes them to opposite sides of that line, by BezierKoef
  * and by 1.5 times BezierKoef, which gives an S-shaped bend. Destroying the component unloads a
- * prefab through PrefabsHolder.
+ * prefab through PrefabsHolder. With ConstantSpeed on, equal times cover equal lengths of the
+ * curve; otherwise the time is used directly as the curve parameter.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,25 @@
     private Vector3 p1;
     private Vector3 p2;
     private Vector3 p3;
+    private const int LengthSamples = 32;
+    // Curve length from p0 up to t = i / LengthSamples; null when the move runs on plain t.
+    private float[] lengths;
     private float timer;
     private bool started;
     private float time;
     private Action completeAction;
     private float bezierKoef = 500.0f;
+    [SerializeField]
+    private bool constantSpeed = false;
+
+    /// <summary>
+    /// Moves at an even pace along the curve. Read when Animate starts a move.
+    /// </summary>
+    public bool ConstantSpeed
+    {
+        get { return constantSpeed; }
+        set { constantSpeed = value; }
+    }
 
     public float BezierKoef
     {
@@ -42,6 +57,7 @@
 
         p1 = p0 + dir * 0.8f * dist + perp * BezierKoef;
         p2 = p0 + dir * 0.8f * dist - perp * BezierKoef * 1.5f;
+        lengths = constantSpeed ? MeasureCurve() : null;
 
         timer = 0.0f;
     }
@@ -73,15 +89,48 @@
             }
             else
             {
-                float omt = 1.0f - t;
-                float omt2 = omt * omt;
-                float omt3 = omt2 * omt;
-                float t2 = t * t;
-                float t3 = t2 * t;
-                // Cubic Bernstein form: at t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125.
-                transform.localPosition = omt3 * p0 + 3.0f * t * omt2 * p1 + 3.0f * t2 * omt * p2 + t3 * p3;
+                transform.localPosition = GetPoint(lengths != null ? FindCurveParameter(t) : t);
             }
         }
+    }
+
+    private Vector3 GetPoint(float t)
+    {
+        float omt = 1.0f - t;
+        float omt2 = omt * omt;
+        float omt3 = omt2 * omt;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        // Cubic Bernstein form: at t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125.
+        return omt3 * p0 + 3.0f * t * omt2 * p1 + 3.0f * t2 * omt * p2 + t3 * p3;
+    }
+
+    private float[] MeasureCurve()
+    {
+        float[] result = new float[LengthSamples + 1];
+        Vector3 previous = p0;
+        for(int i = 1; i <= LengthSamples; i++)
+        {
+            Vector3 point = GetPoint((float)i / LengthSamples);
+            result[i] = result[i - 1] + (point - previous).magnitude;
+            previous = point;
+        }
+        return result;
+    }
+
+    // Turns a share of the whole curve length into the t at which that length is reached.
+    private float FindCurveParameter(float share)
+    {
+        float target = share * lengths[LengthSamples];
+        int i = 1;
+        while(i < LengthSamples && lengths[i] < target)
+        {
+            i++;
+        }
+        float segment = lengths[i] - lengths[i - 1];
+        // The segment is empty when start equals end; every t gives the same point then.
+        float part = segment > 0.0f ? (target - lengths[i - 1]) / segment : 0.0f;
+        return (i - 1 + part) / LengthSamples;
     }
 
     void OnDestroy()
